Path autocomplete in `SqlServerPath` offers the wrong folders for drive paths without a backslash after the colon. For "C:Data", only the drive root is tested in corrected form, while the existence check and the listing still use "C:Data". A bare "C:" is not corrected at all. When the typed folder does not exist, a trailing separator makes the fallback pick that same missing folder. "C:", "C:Data" and "C:/Data" should behave like "C:\", "C:\Data" and "C:\Data", and a missing folder should lead to its parent with or without a trailing separator. Blank paths should still list the fixed drives.

`GetSqlServerPaths` has to answer one question: which entries to offer for a partly typed path on a server. It tests the root of the path first. If the root is not reachable it offers fixed drives, and otherwise it lists directories. The weakness is that these steps do not all look at the same text.

The `Database` object used for the full check and the listing is created at the top of the method, with `DefaultPath` copied from `serverPath.Path`. The colon correction happens later, inside the `try` block, and it only reassigns `serverPath.Path`. A string copied earlier does not follow that assignment, so `database.DefaultPath` keeps the uncorrected text. The comment above the object even states this, but the code below does not compensate for it.

Take "C:Data" on a server where C:\Data exists. The colon is at index 1, the length 6 is at least 3, and the next character is 'D', so `serverPath.Path` becomes "C:\Data" and the root test uses "C:\". The second `PathExists` call, however, receives "C:Data", which on Windows means a folder relative to the current directory of drive C. If that check fails, the fallback takes the parent of "C:\Data" and lists "C:\". The caller sees the drive root instead of the contents of Data. If the check happens to succeed, the listing is for a different folder altogether.

The bare drive is a second gap. For "C:" the condition asks for a length of at least `colonIndex + 2`, which is 3, and the string has length 2. It therefore stays "C:", and `Path.GetPathRoot` also gives "C:", so even the root test asks about the drive's current directory rather than its root. This is a likely input for autocomplete, because a user passes through it on the way to "C:\".

The third problem is the fallback. `Directory.GetParent` treats a trailing separator as the end of a folder name, so the parent of "C:\Data\Par\" is "C:\Data\Par". When Par does not exist, the method then lists the very folder it has just found missing. The comment promises the folders that a partly typed name could match, and with the trailing separator that promise is broken.

`Directory.GetParent` has another property that does not fit here: it first builds a full path from the environment of the service process. The path belongs to the SQL Server machine, so the service's current drive or directory should play no part. For "\Data\Par" the present call puts the service's own drive in front. It also returns null for a root such as "C:\". If the second existence check throws for that root, the `catch` sets `validNetworkPath` to false and `.FullName` then raises a `NullReferenceException`.

I want to correct the path once, before anything reads it. `CorrectDrivePath` takes the raw value and returns an empty string for null or blank, the unchanged text when there is no colon, and otherwise a path with a backslash after the colon. Calling it before the `Database` object is created means that the root test, the full check and the listing all see the same value. The smaller alternative is to assign `database.DefaultPath` again after the present colon correction, but that keeps two copies to synchronise and leaves "C:" untouched.

Forward slashes need care as soon as the corrected text reaches the listing. The present condition only recognises a backslash, so "C:/Data" becomes "C:\/Data". Today that odd string is used only for the root and the parent, but from now on it would go to the server as well. I therefore replace forward slashes with backslashes before looking at the character after the colon, which gives "C:\Data". I do this only for paths with a colon, so a path such as "/var/opt" is not rewritten by the correction.

For the fallback, `GetParentPath` trims trailing separators and calls `Path.GetDirectoryName`, which works on the text and does not consult the current directory. "C:\Data\Par" and "C:\Data\Par\" both give "C:\Data". For "C:\" the trimmed text is "C:", which has no parent, so the helper returns the root "C:\" instead of failing. A path made only of separators trims to an empty string, and I keep that away from `Path.GetDirectoryName` because some framework versions reject an empty argument.

I go up exactly one level, as the present code does. If both Missing and Sub are absent in "C:\Data\Missing\Sub", the listing is requested for "C:\Data\Missing". Walking up to the nearest existing folder would offer names that have nothing to do with what the user is typing. How `GetDirectories` answers for a missing folder still has to be checked, but that question exists today and is separate from this problem.

The condition `isLocalPath || !isLocalPath` is always true, so its `else` branch never runs. That branch carries a second set of path rules, with a conversion to a network path and a listing based on the same stale `database`. Leaving it beside the corrected flow would suggest that remote servers follow other rules, which they do not. I drop it together with the `IsServerLocalhost` call, whose result feeds nothing else. I infer that this call is only a lookup without effects the operation needs, and that is worth confirming.

In place of that condition I test whether the corrected path is empty. An empty path has no root to ask the server about, and the fixed drives are the only useful answer. Today a blank path should already end there, because `Path.GetPathRoot` rejects an empty string on .NET Framework and the `catch` marks the root as not valid. Making the case explicit gives the same entries without depending on an exception. All other input goes through the existing root test, and an unreachable root still leads to the drive list.

`serverPath.Path` is still overwritten with the corrected value, so the method continues to modify its argument. The response is still built from the same `result` collection and returned through `Response_Ok_WithEtag`. The difference for a client is which folders come back for the affected inputs, and probably the spelling of their paths if `GetDirectories` derives it from `DefaultPath`.

Tests should pin the correction first: null and blank give an empty string, "C:" gives "C:\", "C:Data" and "C:/Data" give "C:\Data", while "C:\Data" and "\\server\share" stay as they are. For the parent, "C:\Data\Par" with and without the final separator should give "C:\Data", "C:\Par" should give "C:\", and "C:\" should give itself. An integration check against a real instance should confirm that "C:Data" and "C:\Data" return the same directories when the folder exists.

@@ -410,7 +410,8 @@
 
 		/// <summary>
 		/// Returns autocomplete entries for a partial path on a server: either fixed drives or
-		/// directories, built by GetSqlServerPaths.
+		/// directories, built by GetSqlServerPaths. A drive path may leave out the backslash after
+		/// the colon, e.g. "C:Data" is answered like "C:\Data".
 		/// </summary>
 		public Collection_Json.ApiCollection SqlServerPath(ServerPath serverPath)
 		{
@@ -479,20 +480,59 @@
 		}
 
 		/// <summary>
+		/// Returns the path with a backslash after the drive colon, e.g. "C:" gives "C:\" and both
+		/// "C:Data" and "C:/Data" give "C:\Data". Null or blank gives an empty string, and a path
+		/// without a colon is returned as it is.
+		/// </summary>
+		private static string CorrectDrivePath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return "";
+			}
+
+			int colonIndex = path.IndexOf(':');
+
+			if (colonIndex == -1)
+			{
+				return path;
+			}
+
+			// Unify the separators first, so "C:/Data" does not end up as "C:\/Data".
+			string correctedPath = path.Replace('/', '\\');
+
+			if (colonIndex == correctedPath.Length - 1 || correctedPath[colonIndex + 1] != '\\')
+			{
+				correctedPath = correctedPath.Insert(colonIndex + 1, "\\");
+			}
+
+			return correctedPath;
+		}
+
+		/// <summary>
+		/// Returns the parent folder of the path, e.g. "C:\Data\Par" and "C:\Data\Par\" both give
+		/// "C:\Data"; a path without a parent gives its root. Only the text is used, because the
+		/// path belongs to the SQL Server machine and not to the machine of this service.
+		/// </summary>
+		private static string GetParentPath(string path)
+		{
+			string trimmedPath = path.TrimEnd('\\', '/');
+			string parentPath = trimmedPath.Length == 0 ? null : Path.GetDirectoryName(trimmedPath);
+
+			return string.IsNullOrEmpty(parentPath) ? Path.GetPathRoot(path) : parentPath;
+		}
+
+		/// <summary>
 		/// Mutates the caller's serverPath.Path while working, and always returns 200, possibly
 		/// with an empty list.
 		/// </summary>
 		private Collection_Json.ApiCollection GetSqlServerPaths(ServerPath serverPath)
 		{
-			// Turns a null or blank Path into an empty string so the IndexOf and GetPathRoot calls
-			// below do not receive null.
-			if (string.IsNullOrWhiteSpace(serverPath.Path))
-			{
-				serverPath.Path = "";
-			}
-
-			// This Database is built before the colon correction below, so its DefaultPath keeps
-			// the path text as it was after the blank check.
+			// Corrects the path before anything reads it, so the root test, the full path check and
+			// the directory listing all work on the same text.
+			serverPath.Path = CorrectDrivePath(serverPath.Path);
+
+			// DefaultPath starts as the corrected path; the fallback below may move it to the parent.
 			Database database = new Database
 			{
 				Account = serverPath.Account,
@@ -502,24 +542,21 @@
 
 			Collection_Json.Collection result = new Collection_Json.Collection() { Items = new List<Collection_Json.Item>() };
 
-			bool isLocalPath = ServiceHelper.IsServerLocalhost(serverPath.Server);
-
-			if (isLocalPath || !isLocalPath)
+			// An empty path has no root to test, so the fixed drives are offered right away.
+			if (serverPath.Path.Length == 0)
+			{
+				foreach (AutocompleteInformation driveInformation in DatabaseHelper.GetFixedDrives(database, ref _settings))
+				{
+					Collection_Json.Item item = new Collection_Json.Item() { Data = driveInformation };
+					result.Items.Add(item);
+				}
+			}
+			else
 			{
 				bool validNetworkPath;
 
 				try
 				{
-					// Ensure the path is correctly formatted
-					int colonIndex = serverPath.Path.IndexOf(':');
-					// Inserts a backslash after a drive colon that lacks one, e.g. "C:Data" has
-					// the colon at index 1, length 6 is at least 3 and the next character is 'D',
-					// so it becomes "C:\Data"; "C:" alone is too short and stays as it is.
-					if (colonIndex != -1 && serverPath.Path.Length >= colonIndex + 2 && serverPath.Path[colonIndex + 1] != '\\')
-					{
-						serverPath.Path = serverPath.Path.Insert(colonIndex + 1, "\\");
-					}
-
 					// Path.GetPathRoot of "C:\Data" gives "C:\"; only this root is tested first,
 					// to decide between listing drives and listing directories.
 					string defaultDrive = $"{Path.GetPathRoot(serverPath.Path)}";
@@ -565,59 +602,14 @@
 					{
 						// Falls back to the parent folder, e.g. "C:\Data\Par" becomes "C:\Data",
 						// so the listing shows the folders that a partly typed name could match.
-						database.DefaultPath = Directory.GetParent(serverPath.Path).FullName;
-					}
-
-					// Lists the directories under database.DefaultPath, which is either the path
-					// as passed or its parent from the step above.
+						database.DefaultPath = GetParentPath(serverPath.Path);
+					}
+
+					// Lists the directories under database.DefaultPath, which is either the
+					// corrected path or its parent from the step above.
 					foreach (AutocompleteInformation directoryInformation in DatabaseHelper.GetDirectories(database, ref _settings))
 					{
 						Collection_Json.Item item = new Collection_Json.Item() { Data = directoryInformation };
-						result.Items.Add(item);
-					}
-				}
-			}
-			else
-			{
-				bool validNetworkPath;
-
-				if (serverPath.Path.Contains(':'))
-				{
-					string convertedToNetworkPath = StringHelper.ConvertToNetworkPath(serverPath.Server, Path.GetPathRoot(serverPath.Path));
-					serverPath.Path = convertedToNetworkPath;
-				}
-
-				try
-				{
-					string defaultDrive = $"{Path.GetPathRoot(serverPath.Path)}";
-
-					Database testDatabase = new Database
-					{
-						Account = serverPath.Account,
-						DefaultPath = defaultDrive,
-						Server = serverPath.Server
-					};
-
-					validNetworkPath = DatabaseHelper.PathExists(testDatabase, ref _settings);
-					if (validNetworkPath)
-					{
-						foreach (AutocompleteInformation directoryInformation in DatabaseHelper.GetDirectories(database, ref _settings))
-						{
-							Collection_Json.Item item = new Collection_Json.Item() { Data = directoryInformation };
-							result.Items.Add(item);
-						}
-					}
-				}
-				catch
-				{
-					validNetworkPath = false;
-				}
-
-				if (!validNetworkPath)
-				{
-					foreach (AutocompleteInformation driveInformation in DatabaseHelper.GetFixedDrives(database, ref _settings))
-					{
-						Collection_Json.Item item = new Collection_Json.Item() { Data = driveInformation };
 						result.Items.Add(item);
 					}
 				}
